Sigma on a weighing statistics object becomes unreliable once it has many samples. It subtracts two large, nearly equal single-precision totals: the sum of squares and the squared sum divided by the count. Flocks of a thousand or more birds weighing around 2000 g with a spread of a few grams can get a standard deviation that is far off, or clamped to 0. The coefficient of variation computed from it is wrong in the same way. Average and Sigma should stay accurate for large, tightly grouped sample sets. Small cases must give the same results as today.

Each Add keeps three things in step: the raw list, a float running sum `xSum` and a float running sum of squares `x2Sum`. Average divides `xSum` by the count. Sigma forms `xSum * xSum / Count()`, subtracts it from `x2Sum`, clamps the difference at 0 and takes the square root of that over `n - 1`. This is the textbook one-pass formula. It is correct in exact arithmetic, but the sums here are single-precision floats.

The trouble is the size of the numbers compared with their difference. Take 1000 samples of about 2000 g. `x2Sum` climbs to roughly 4e9, where consecutive floats are 256 apart. Every Add rounds the running total by up to 128. Over a thousand additions that error can reach tens of thousands. The quantity Sigma needs, `x2Sum - xSum²/n`, is about sigma² times (n − 1). For a sigma of 5 g that is only about 25 × 999 ≈ 25 000. So the rounding noise is the same size as the signal. The result can be far off, or it can go negative and be clamped to 0. The existing comment already admits the rounding by explaining the clamp. The clamp hides the symptom and leaves the cause in place. GetCv and Variation take sigma as input, so they inherit the error.

The same happens when values are in kilograms. Everything scales together, so the relative loss is the same. Average also drifts a little because `xSum` is a float. That error is much smaller, since it divides by n and involves no cancellation, but it has the same cause.

I could keep the formula and only widen `xSum` and `x2Sum` to double. That pushes the problem much further out, but the cancellation is still there. A much larger or tighter data set would hit it again. Welford's update avoids the subtraction of large sums altogether. It keeps a running mean and a running sum of squared deviations, `m2`. On each sample it takes `delta = value - mean` with the old mean, moves the mean by `delta / n`, then adds `delta * (value - mean)` using the new mean. Sigma is then `sqrt(m2 / (n - 1))`, and Average is the mean itself. I will keep both in double so the rounding that remains is negligible. This is still a single pass with constant work per Add, so the behaviour of Add does not change in any way a caller could notice.

The state lives in the fields, Clear, Add, Average and Sigma, so all of them need updating. `xSum` and `x2Sum` become `mean` and `m2`. Clear resets them to 0.0. Add applies the Welford step, using `valueList.Count` after the value has been appended as n. Average keeps its empty-list guard and returns `(float)mean`. Sigma keeps its `Count() <= 1` guard and returns `(float)Math.Sqrt(m2 / (Count() - 1))`.

In exact arithmetic the product `delta * (value - mean)` equals delta² × (n − 1)/n, so it is never negative. I will still keep a `Math.Max(0.0, ...)` before the square root. It is cheap, and it keeps Sigma from ever returning NaN if a rounding step lands a hair below zero. The comment beside it needs rewording, because the subtraction it used to describe no longer exists.

The comments have to follow. The Sigma example currently talks about `xSum` and `x2Sum`. I will restate it in terms of the mean and `m2`. The header says the class keeps a running sum and sum of squares and that Average and Sigma use only the sums. Both statements become false, so the header must describe the running mean and squared deviations instead. Nothing outside the class reads these fields, since they are private. The other types that share the name Statistics are separate classes and are untouched.

A worked example shows the small cases still agree. For values 2 and 4 the old code has `xSum` 6 and `x2Sum` 20, so 20 − 36/2 = 2 and sqrt(2/1) ≈ 1.414. The new code adds 2 with delta 2, giving mean 2 and `m2` += 2 × 0 = 0. It then adds 4 with delta 2, giving mean 3 and `m2` += 2 × (4 − 3) = 2, so sqrt(2/1) ≈ 1.414 and Average 3 as before. For a large set alternating 1995 and 2005, the true sample sigma is just over 5. The old `x2Sum` sits in the range where floats are at least 256 apart, so the sums cannot resolve it reliably. The Welford values stay near 2000 and near 25 per sample, and double keeps them exact to many digits.

Uniformity and both CalculateHistogram overloads are unaffected by the numerical issue apart from the average they receive. Uniformity takes the average as a parameter and walks the list. The sample-based histogram calls Average(), so it now gets the more accurate mean, which can move the snapped centre only in rare borderline cases. Count() still comes from the list.

A test should check several things. An empty instance returns 0 for Average and Sigma. A single sample gives sigma 0. Many identical large values give exactly sigma 0. Values 2 and 4 still give about 1.414. Two thousand samples alternating 1995 and 2005 give a sigma close to the analytic value, within a small tolerance. Clear followed by new samples must forget the earlier mean and `m2` completely.

@@ -1,10 +1,11 @@
 /*
- * Accumulates float samples as a raw list plus a running sum and sum of squares, and derives mean,
- * sample standard deviation, coefficient of variation, uniformity and histograms from them. Add
- * updates all three together and Clear resets them, so results built from samples cover everything
- * added since the last Clear. Average and Sigma use only the sums, while Uniformity and the
- * sample-based CalculateHistogram walk the stored list. Histogram steps are raised to an entry of
- * a fixed gram table before slot centres are laid out around the average.
+ * Accumulates float samples as a raw list plus a running mean and a running sum of squared
+ * deviations from that mean, both kept in double precision and updated with Welford's method, and
+ * derives mean, sample standard deviation, coefficient of variation, uniformity and histograms from
+ * them. Add updates all three together and Clear resets them, so results built from samples cover
+ * everything added since the last Clear. Average and Sigma use only the running values, while
+ * Uniformity and the sample-based CalculateHistogram walk the stored list. Histogram steps are
+ * raised to an entry of a fixed gram table before slot centres are laid out around the average.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         /// </summary>
         private readonly int[] normalizedStepsG = { 1, 2, 5, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100, 150, 200, 250, 300, 400, 500, 600, 700, 800, 900, 1000 };
 
-        private float xSum;
-        private float x2Sum;
+        /// <summary>
+        /// Running mean of the samples, moved by each new value so it never depends on a large sum.
+        /// </summary>
+        private double mean;
+        /// <summary>
+        /// Running sum of squared deviations from the mean; sigma is derived from it directly
+        /// instead of from the difference of two large, nearly equal sums.
+        /// </summary>
+        private double m2;
         private readonly List<float> valueList = new List<float>();
 
         public Statistics()
@@ -39,15 +47,18 @@
         public void Clear()
         {
             valueList.Clear();
-            xSum = 0.0f;
-            x2Sum = 0.0f;
+            mean = 0.0;
+            m2 = 0.0;
         }
 
         public void Add(float value)
         {
             valueList.Add(value);
-            xSum = xSum + value;
-            x2Sum = x2Sum + value * value;
+            // Welford update: delta is taken against the old mean, the second factor against the
+            // new one, so their product is delta² * (n-1)/n.
+            var delta = value - mean;
+            mean = mean + delta / valueList.Count;
+            m2 = m2 + delta * (value - mean);
         }
 
         public int Count()
@@ -59,7 +70,7 @@
         {
             if (Count() != 0)
             {
-                return xSum / Count();
+                return (float)mean;
             }
 
             return 0.0f;
@@ -72,13 +83,12 @@
                 return 0.0f;
             }
 
-            // Sample standard deviation from the sums: sqrt((x2Sum - xSum²/n)/(n-1)), e.g. values
-            // 2 and 4 give xSum 6, x2Sum 20, 20-36/2=2, sqrt(2/1)≈1.414.
-            var calculateNumber = xSum * xSum / Count();
-            // Float rounding can leave a small negative difference, and Math.Sqrt of a negative
-            // would return NaN, so it is clamped to 0.
-            calculateNumber = Math.Max(0, x2Sum - calculateNumber);
-            return (float)(Math.Sqrt((1.0f / (Count() - 1)) * calculateNumber));
+            // Sample standard deviation sqrt(m2/(n-1)), e.g. values 2 and 4 give mean 3 and
+            // m2 = (2-3)² + (4-3)² = 2, sqrt(2/1)≈1.414.
+            // m2 only ever grows by non-negative products; the clamp just keeps rounding from
+            // leaving it a hair below 0, where Math.Sqrt would return NaN.
+            var squaredDeviations = Math.Max(0.0, m2);
+            return (float)Math.Sqrt(squaredDeviations / (Count() - 1));
         }
 
         public float Variation(float average, float sigma)
